In both revisions of the thermo rule, the check for whether a long thermo error had too little motor movement around it spells out the same window filtering before summing the move time. The two copies have to be kept in step by hand, and the summing itself knows nothing of the window. State the window rule once, with every analysis result unchanged.

When a thermo error ends, both revisions run the same steps. They compare the time between lastThermoEvent and evt with thermoErrorDuration, compute minTimeStamp as one hour before the start, and filter eventList to the events strictly between that moment and the end. They then pass the filtered list to GetMoveDuration and compare the sum with moveDuration. The filter expression is identical in both places, and its strict bounds are part of the rule. If someone adjusts a bound in one revision only, the two drift apart with nothing to show it. The nested ifs also hide that there is really one condition with two parts: the error lasted long enough, and the motor moved too little.

GetMoveDuration is the natural home for the filter. Both call sites shown here feed it a list cut to a window, so it can take the full event list plus windowStart and windowEnd and do the cutting itself. Each revision then needs a single condition. I considered a separate helper for the whole qualification, but it would need the start, the end, the list, both thresholds and the one-hour lead passed in, which is heavier than what it replaces. Sharing the entire scan between revisions is a larger step, and I prefer to leave that alone here.

Take thresholds of 45 seconds and 5 minutes, a thermo start stamped 10:00:00 and an end stamped 10:01:00. The 60 seconds pass the first check, and the window runs from 09:00:00 to 10:01:00. If the list holds a move start stamped 09:10 followed by its stop stamped 09:13, the present lines sum three minutes and add the start to relevantEventList. The new condition gets the same three minutes and adds it too. With an end stamped 10:00:30 the first comparison fails at 30 seconds. The present lines skip the block, and the new condition stops at the && without calling GetMoveDuration, so the movement sum is still computed only for long errors.

The bounds need care. A move stop stamped exactly 10:01:00 is outside the window today because the comparison is strict, so its start stays unpaired and contributes nothing; the same comparisons must move over unchanged. List order matters as well, since GetMoveDuration pairs events in the order it meets them. Where keeps that order, and nothing in the loop changes the list, so dropping the intermediate ToList is safe. The reset of lastThermoEvent stays after the condition, so it still happens whether or not the pair qualifies.

GetMoveDuration is private, so its changed parameters reach no other class, and SnapshotStatusReportService, which only constructs the rule with its configs and sub rules, is unaffected. Its summary should mention the window, since the method now applies it. A test should pin down, for both revisions, a pair just under and exactly at 45 seconds, movement just under and exactly at five minutes, and move events stamped exactly on each window edge, which must not count.

@@ -162,17 +162,13 @@
                 {
                     // Example with the threshold 45: an end stamped 60 seconds after the start
                     // qualifies, and one stamped 30 seconds after does not.
-                    if ((evt.TimeStamp - lastThermoEvent.TimeStamp) >= thermoErrorDuration) // Extended thermo error found
-                    {
-                        var minTimeStamp = lastThermoEvent.TimeStamp - oneHour;
-                        // get all events that were registered during 1hr before the normal-ended thermoevent 
-                        var relevantEvents = eventList.Where(x => x.TimeStamp > minTimeStamp && x.TimeStamp < evt.TimeStamp).ToList();
-                        var actualDuration = GetMoveDuration(relevantEvents);
-
-                        // Example with the threshold 5 minutes: three minutes of movement in the
-                        // window adds the start, and five or more minutes do not.
-                        if (actualDuration < moveDuration)
-                            relevantEventList.Add(lastThermoEvent); // Possible violation found
+                    // Example with the threshold 5 minutes: three minutes of movement in the
+                    // window adds the start, and five or more minutes do not.
+                    if ((evt.TimeStamp - lastThermoEvent.TimeStamp) >= thermoErrorDuration // Extended thermo error found
+                        // movement from 1hr before the thermo error start until its end
+                        && GetMoveDuration(eventList, lastThermoEvent.TimeStamp - oneHour, evt.TimeStamp) < moveDuration)
+                    {
+                        relevantEventList.Add(lastThermoEvent); // Possible violation found
                     }
 
                     lastThermoEvent = null;
@@ -235,15 +231,11 @@
 
                 if (IsThermoErrorEvt(evt) && ((IValueEvent)evt).Value == 0 && lastThermoEvent != null)
                 {
-                    if ((evt.TimeStamp - lastThermoEvent.TimeStamp) >= thermoErrorDuration) // Extended thermo error found
-                    {
-                        var minTimeStamp = lastThermoEvent.TimeStamp - oneHour;
-                        // get all events that were registered during 1hr before the normal-ended thermoevent 
-                        var relevantEvents = eventList.Where(x => x.TimeStamp > minTimeStamp && x.TimeStamp < evt.TimeStamp).ToList();
-                        var actualDuration = GetMoveDuration(relevantEvents);
-
-                        if (actualDuration < moveDuration)
-                            relevantEventList.Add(lastThermoEvent); // Possible violation found
+                    if ((evt.TimeStamp - lastThermoEvent.TimeStamp) >= thermoErrorDuration // Extended thermo error found
+                        // movement from 1hr before the thermo error start until its end
+                        && GetMoveDuration(eventList, lastThermoEvent.TimeStamp - oneHour, evt.TimeStamp) < moveDuration)
+                    {
+                        relevantEventList.Add(lastThermoEvent); // Possible violation found
                     }
 
                     lastThermoEvent = null;
@@ -268,12 +260,14 @@
         /// another value, in list order. A second start before a stop replaces the first, and a
         /// start with no later stop adds nothing. Example: a start stamped 10:00 followed by a stop
         /// stamped 10:02, plus another pair from 10:05 to 10:06, gives three minutes.
-        /// </summary>
-        private TimeSpan GetMoveDuration(List<EventBase> relevantEvents)
+        /// Only events stamped after windowStart and before windowEnd count; events stamped
+        /// exactly on either bound are left out.
+        /// </summary>
+        private TimeSpan GetMoveDuration(List<EventBase> eventList, DateTime windowStart, DateTime windowEnd)
         {
             var actualDuration = new TimeSpan();
             DateTime? dateMove = null;
-            foreach (var evt in relevantEvents)
+            foreach (var evt in eventList.Where(x => x.TimeStamp > windowStart && x.TimeStamp < windowEnd))
             {
                 if (IsMotorMoveCloseEvt(evt) || IsMotorMoveOpenEvt(evt))
                 {
